The hide bar works out the same geometry three separate times: a band of some depth along its own side of a rectangle. The bar's bounds, the full bounds of an open control's container and the partly slid-out bounds each carry their own four-way choice of side, written in different styles. A mistake in one side of one copy would put the container out of line with the bar. We want the rule for each side stated once and used everywhere, with every resulting rectangle, clamp and control offset exactly as it is today.

Calculate, GetFinalBounds and SetDepth each switch on Position and answer what is really one question: given a rectangle and a depth, which band lies against this bar's side? Calculate builds new rectangles from r.X, r.Right, r.Y and r.Bottom, while the other two adjust the fields of a local copy. The results agree, but that takes working through all twelve branches, because the styles differ and nothing ties them together.

The version in GetFinalBounds is the hardest to read. For the right side it moves r.X to r.Right minus the smaller of OriginalWidth and r.Width, then computes that same minimum again for the width. This is correct only because moving X leaves Width alone, so the second minimum sees the same value. The bottom case repeats the pattern with OriginalHeight. Someone changing how the limit works would have to touch six Math.Min calls on four lines and keep the statement order intact.

I want one private method that takes a rectangle and a depth and returns the band along the bar's side, over the whole length of that side. Left and top keep the origin, right starts at r.Right less the depth, and bottom at r.Bottom less the depth. Calculate then passes BarSize, or 0 while the bar is not visible. GetFinalBounds passes the original width or height limited by Depth(r), which already picks the dimension that matters for the bar's orientation. SetDepth passes the full rectangle and the clamped depth.

The other way the code suggests is to push the rule into the side-specific subclasses as an abstract override. That removes the switch altogether, but it spreads four small formulas over four classes, and because DockSiteHideBar is public and abstract, a new abstract member would break any subclass defined elsewhere. Position already tells the base class all it needs, so a single switch there is smaller and keeps the four formulas next to one another. I keep bottom as the default branch, since all three switches treat it that way today.

SetDepth has one part that is not shared: the offset of the control inside its container. It is non-zero only for left and top, where the control has to hang out past the container's outer edge by depth minus the full size. Right and bottom leave inner at Point.Empty. Once the band is computed elsewhere, two plain conditions say this more clearly than a switch with two branches that do nothing for the offset. The clamp to between 0 and Depth(full) stays ahead of both uses.

Take a right-hand bar with a client rectangle at X 20, Y 0, 300 wide and 200 high, and a control whose OriginalWidth is 120. The present lines set X to 320 minus 120, so the container's full bounds are 200, 0, 120, 200, and the shared rule gives the same four numbers. At depth 30 both forms give 290, 0, 30, 200 with the offset at zero. For a top bar whose full bounds are 0, 0, 300, 80, depth 30 gives a container 300 by 30 and an offset of -50 vertically, before and after.

The edges worth care are the limits. With OriginalWidth 500 against the same 300 wide client rectangle, the minimum is 300 and the right-hand band starts at 20, filling the area exactly as now. At depth 0 the right-hand container becomes a zero-width rectangle at 320, and an empty bar on the right still gets zero-width bounds at r.Right. That matters outside this class too, because SDIDockSite adds LeftHideBar.Bounds.Width to its own layout and relies on it being 0 while that bar is empty.

No public or protected signature changes, so DockSite's calls to SetInitialPosition, UpdatePosition and SetFinalPosition need nothing. A test should cover all four positions and pin the bar bounds when empty and when filled, the full container bounds with an original size below and above the client area, and the container bounds and control offset at depth zero, partway and beyond the full size. The left and top offsets deserve explicit checks, as they are the one piece that stays outside the shared rule.

@@ -37,13 +37,7 @@
 		/// buttons in it.
 		/// </summary>
 		public void Calculate(Rectangle r) {
-			int size = Visible ? BarSize : 0;
-			switch(Position) {
-				case AutoHidePosition.Left: bounds = new Rectangle(r.X, r.Y, size, r.Height); break;
-				case AutoHidePosition.Right: bounds = new Rectangle(r.Right - size, r.Y, size, r.Height); break;
-				case AutoHidePosition.Top: bounds = new Rectangle(r.X, r.Y, r.Width, size); break;
-				default: bounds = new Rectangle(r.X, r.Bottom - size, r.Width, size); break;
-			}
+			bounds = GetSideStrip(r, Visible ? BarSize : 0);
 			owner.CreateHideBarButtonsCalcHelper().CalcButtons(this);
 		}
 		public void Draw(GraphicsCache cache) {
@@ -82,6 +76,18 @@
 			owner.Invalidate();
 		}
 		/// <summary>
+		/// The strip of the given depth along the bar's side of the rectangle, over the whole length
+		/// of that side.
+		/// </summary>
+		Rectangle GetSideStrip(Rectangle r, int depth) {
+			switch(Position) {
+				case AutoHidePosition.Left: return new Rectangle(r.X, r.Y, depth, r.Height);
+				case AutoHidePosition.Right: return new Rectangle(r.Right - depth, r.Y, depth, r.Height);
+				case AutoHidePosition.Top: return new Rectangle(r.X, r.Y, r.Width, depth);
+				default: return new Rectangle(r.X, r.Bottom - depth, r.Width, depth);
+			}
+		}
+		/// <summary>
 		/// Where the container of an open control stands: beside the bar, across the site's client
 		/// area, as deep as the control's original width or height.
 		/// </summary>
@@ -89,13 +95,8 @@
 			Rectangle r = owner.ClientRect;
 			Control parent = control.AutoHideContainer.Parent;
 			if(parent != owner && parent != null) r = parent.RectangleToClient(owner.RectangleToScreen(r));
-			switch(Position) {
-				case AutoHidePosition.Left: r.Width = Math.Min(control.OriginalWidth, r.Width); break;
-				case AutoHidePosition.Right: r.X = r.Right - Math.Min(control.OriginalWidth, r.Width); r.Width = Math.Min(control.OriginalWidth, r.Width); break;
-				case AutoHidePosition.Top: r.Height = Math.Min(control.OriginalHeight, r.Height); break;
-				default: r.Y = r.Bottom - Math.Min(control.OriginalHeight, r.Height); r.Height = Math.Min(control.OriginalHeight, r.Height); break;
-			}
-			return r;
+			int originalDepth = IsVertical ? control.OriginalWidth : control.OriginalHeight;
+			return GetSideStrip(r, Math.Min(originalDepth, Depth(r)));
 		}
 		int Depth(Rectangle r) { return IsVertical ? r.Width : r.Height; }
 		/// <summary>
@@ -104,16 +105,11 @@
 		/// </summary>
 		void SetDepth(BaseDockControl control, int depth) {
 			Rectangle full = GetFinalBounds(control);
-			Rectangle r = full;
 			depth = Math.Max(0, Math.Min(depth, Depth(full)));
 			Point inner = Point.Empty;
-			switch(Position) {
-				case AutoHidePosition.Left: r.Width = depth; inner.X = depth - full.Width; break;
-				case AutoHidePosition.Right: r.X = full.Right - depth; r.Width = depth; break;
-				case AutoHidePosition.Top: r.Height = depth; inner.Y = depth - full.Height; break;
-				default: r.Y = full.Bottom - depth; r.Height = depth; break;
-			}
-			control.AutoHideContainer.Bounds = r;
+			if(Position == AutoHidePosition.Left) inner.X = depth - full.Width;
+			if(Position == AutoHidePosition.Top) inner.Y = depth - full.Height;
+			control.AutoHideContainer.Bounds = GetSideStrip(full, depth);
 			control.SetControlBounds(new Rectangle(inner, full.Size));
 		}
 		public void SetInitialPosition(BaseDockControl control) { SetDepth(control, 0); }
